A chart layout keeps a default series type per chart type and per number of values, yet the mapper only answers which series types a chart type accepts as a whole. Please make it possible to ask for just the accepted types that fit a given number of values per data point, in the same order, with an empty result when none fit. The value count of a series type should also be directly available. Existing lookups must answer as before.

The mapper holds two facts that belong together but offers no way to combine them. GetSeriesTypesSupportedByChart tells me which series types a chart type takes, and GetSeriesValueNames implies how many values each one needs, because its list length is the value count. ChartLayoutDataObject already thinks in that pair: DefaultSeriesTypes is keyed by chart type and then by an integer, with SideBySideRangeBar under 2 and Stock under 4. A default can be stored for a value count, but code that wants the alternatives to that default has to join the two lookups itself.

I want the count to come from GetSeriesValueNames rather than from a new table of numbers. The comment there already defines the length as the value count: 1 for single-value types, 2 for range types and Bubble, 4 for Stock and CandleStick, 0 for Boxplot. A separate switch would be one more grouping to keep in step whenever a series type is added. GetSeriesValueCount therefore just returns the length of that list. The cost is a few language text reads and a short-lived list per call, which is negligible for lists this small.

The filter, GetSeriesTypesForValueCount, walks the list from GetSeriesTypesSupportedByChart and keeps the types whose count matches, so the order is inherited. I give it its own name instead of adding a second signature to the existing lookup, because a chart type plus an int could make a method group passed to something like Select ambiguous. For NoAxisSingleSeriesDiagram2D today, a caller gets Pie, Donut and Funnel whatever number of values it has. With the new method, a count of 1 gives the same three, and a count of 2 gives an empty list.

An unmatched count such as 3 is a legitimate question with the answer "nothing", so it returns an empty list and does not throw. The two helpers add no error handling of their own: None has no case in GetSeriesValueNames and throws, so asking for its count throws too, and an unsupported chart type is left to the existing lookup. Boxplot has a count of 0, but that alone does not make it available; only types the chart already accepts can come back. The result is a fresh list, so a caller may change it freely. The opening comment says every method switches on the enum value, which is not true of methods that delegate, so I word that to include them.

Tests should pin the counts for Pie, Bubble, Stock and Boxplot at 1, 2, 4 and 0, and the exception for None. For the filter, they should check the three no-axis types in order at count 1, an empty list at 2, and that SideBySideRangeBar and Stock appear for XYDiagramAbsolute2D under 2 and 4, since the layout defaults depend on those pairings. One more useful check is that every returned type is also in the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Maps the chart-type and series-type enums to display data: localized names, image keys, the
  * value names each series type needs, which series types each chart type accepts, and a few
- * classification checks. Every method is static, switches on the enum value and reads no shared
+ * classification checks. Every method is static, switches on the enum value, directly or through
+ * another method here, and reads no shared
  * state other than the application's language text. Lookups that list only named members throw
  * OAException with a localized, formatted message when given a value outside their cases, such as
  * an integer cast to the enum. GetSeriesValueNames and the three value-count lists describe the
@@ -166,6 +167,15 @@
 	}
 
 	/// <summary>
+	/// Number of values one data point of this series type carries. Taken from the length of
+	/// GetSeriesValueNames so the two cannot disagree; None throws here as it does there.
+	/// </summary>
+	public static int GetSeriesValueCount(SeriesTypes seriesType)
+	{
+		return GetSeriesValueNames(seriesType).Count;
+	}
+
+	/// <summary>
 	/// Returns the localized names of the values one data point of this series type carries, so the
 	/// list length is the value count: 1 for single-value types, 2 for range types and Bubble, 4
 	/// for Stock and CandleStick, 0 for Boxplot. None has no case and throws. Each call builds a
@@ -346,6 +356,26 @@
 	}
 
 	/// <summary>
+	/// Narrows GetSeriesTypesSupportedByChart to the types whose data points carry exactly
+	/// valueCount values, keeping its order. Returns a new list on each call, which is empty when
+	/// the chart type accepts no series type with that many values.
+	/// </summary>
+	public static List<SeriesTypes> GetSeriesTypesForValueCount(ChartTypes chartType, int valueCount)
+	{
+		List<SeriesTypes> matchingTypes = new List<SeriesTypes>();
+
+		foreach (SeriesTypes seriesType in GetSeriesTypesSupportedByChart(chartType))
+		{
+			if (GetSeriesValueCount(seriesType) == valueCount)
+			{
+				matchingTypes.Add(seriesType);
+			}
+		}
+
+		return matchingTypes;
+	}
+
+	/// <summary>
 	/// Returns a new list on each call. The single-series no-axis kind takes Pie, Donut and Funnel,
 	/// the multi-series one takes NestedDonut, XYDiagramRelative2D takes five FullStacked types,
 	/// and XYDiagramAbsolute2D takes 21 axis types, including the plain Stacked ones.
